The combo box's drop-down list is only ever as wide as the control itself, or as wide as a fixed width set in advance. When the control is narrow and some items are long, the ends of those items are cut off in the list and the user cannot tell similar entries apart. Let the owner of a combo box ask for a list wide enough to show its longest item in full at any zoom, without ever becoming narrower than it is today or wider than the screen. Combo boxes that do not ask for this must keep their present width.

The drop-down takes its width from one of two sources. If DropDownWidth was set, that value is multiplied by ZoomFactor when the list is shown; if not, the control's own width is used, which is also what the DropDownWidth getter reports through Size.Width. Neither looks at the items. A control 100 pixels wide holding an item that needs 180 pixels therefore opens a 100-pixel list, and the rest of that text is simply not there to read.

A caller could work around this by computing a width and assigning DropDownWidth, but that puts the burden in the wrong place. The row font belongs to the list, with its size derived from ComboBox.Font and ZoomFactor, and the width needed also depends on the border and on whether a scroll bar appears. The only caller I know of adds items as plain text and picks the style, so it has no good basis for that arithmetic. The control has every input at the moment it shows the list, so I want the measurement there.

I make it an option, DropDownAutoWidth, which starts out false. Widening every list unconditionally would alter how existing forms look, and somebody who set DropDownWidth deliberately may want exactly that width. With the option off, the new branch is skipped and dropDownFormWidth reaches the positioning step untouched. With it on, the width already computed acts as a minimum, so the option can only widen the list. The DropDownWidth getter keeps returning the configured or current width, not the measured one.

The measurement has to use the same font the rows are drawn with. OnDrawItem currently builds that font inline from e.Font and the zoomed size. Repeating the expression in a second place invites the two to drift apart, so I move it into CreateItemFont and let both drawing and measuring call it. A ListBox passes its own Font in the draw event, so reading Font directly gives the same family, style, unit and character set, and the size expression stays as it is. The caller still disposes the font through a using block.

GetWidthOfItems takes the widest item, rounds it up and adds 5 pixels: 3 for the text indent and 2 for the single-line border. I use the plain MeasureString overload rather than typographic measurement, because the default string format reserves a little room at both ends, and text drawn with that format needs it. The scroll bar is handled in ShowDropDownForm, since the number of visible rows, x, is known there. When there are more items than visible rows, the system scroll bar width is added on top; otherwise the bar would cover the end of the longest item.

Take the 100-pixel control with no set width and a longest item measuring 180.4 pixels. At present the list is 100 pixels wide. With the option on, the text gives 181 + 5 = 186, and if there are 12 items with 8 rows in view and a 17-pixel scroll bar, the list opens at 203. If the longest item measures only 60 pixels, the items need 65, or 82 with the scroll bar, and the list stays at 100.

The upper limit matters because of how the popup is placed: it is shifted left by exactly its overflow on the right. A list wider than the screen would then have its left edge, where every item begins, pushed out of sight. I cap the measured width at screen.Width, so a shift can at most bring the list flush with the left side. An item needing 2500 pixels on a 1920-pixel screen opens a 1920-pixel list. The cap applies only to the measured part, so an explicit width larger than the screen is treated as it is now. An empty list measures 5 pixels and falls back to the usual width.

A test should pin down that the width is unchanged with the option off, that a long item widens the list and a short one does not narrow it, that the scroll bar allowance appears only when items outnumber visible rows, and that the screen cap holds. It is also worth checking at zoom 2 that the measured width grows with the drawn text. The items are measured on every opening, which is linear in their number; for the sizes such lists probably have I accept that, and it means changes to items, font or zoom are picked up the next time the list opens.

@@ -28,6 +28,10 @@
 		/// </summary>
 		private int _dropDownWidth = int.MinValue;
 		/// <summary>
+		/// When true, the width above is only a minimum and the drop-down grows to fit its items.
+		/// </summary>
+		private bool _dropDownAutoWidth = false;
+		/// <summary>
 		/// Caps how many rows the drop-down shows before it scrolls; ShowDropDownForm still uses at
 		/// least one row when there are no items.
 		/// </summary>
@@ -245,6 +249,17 @@
 			// coordinates.
 			Point pt = new Point(Location.X, Bottom);
 			pt = Parent.PointToScreen(pt);
+
+			// The items can only widen the popup, and never beyond the screen, so that the shift
+			// below cannot push its left edge out of sight. The scroll bar appears when there are
+			// more items than the x visible rows.
+			if (_dropDownAutoWidth)
+			{
+				int itemsWidth = ListBox.GetWidthOfItems();
+				if (Items.Count > x)
+					itemsWidth += SystemInformation.VerticalScrollBarWidth;
+				dropDownFormWidth = Math.Max(dropDownFormWidth, Math.Min(itemsWidth, screen.Width));
+			}
 
 			// On the right, the popup is shifted left by exactly the overflow. At the bottom, it
 			// is moved above the control so that its bottom edge meets the control's top; for
@@ -610,8 +625,7 @@
 
 					using (SolidBrush foreBrush = new SolidBrush(e.ForeColor))
 					{
-						using (Font font = new Font(e.Font.FontFamily,
-							(float)(ComboBox.Font.Size * ComboBox.ZoomFactor), e.Font.Style, e.Font.Unit, e.Font.GdiCharSet))
+						using (Font font = CreateItemFont())
 						{
 							if (e.Index >= 0 && e.Index < Items.Count)
 							{
@@ -648,6 +662,33 @@
 					}
 				}
 
+				/// <summary>
+				/// The zoomed row font, shared by drawing and measuring; the caller disposes it.
+				/// </summary>
+				private Font CreateItemFont()
+				{
+					return new Font(Font.FontFamily,
+						(float)(ComboBox.Font.Size * ComboBox.ZoomFactor), Font.Style, Font.Unit, Font.GdiCharSet);
+				}
+
+				/// <summary>
+				/// The width of the widest item as drawn, rounded up, plus the 3-pixel text indent
+				/// and 2 pixels of border; a scroll bar is not included.
+				/// </summary>
+				internal int GetWidthOfItems()
+				{
+					float width = 0;
+					using (Graphics g = CreateGraphics())
+					{
+						using (Font font = CreateItemFont())
+						{
+							foreach (object item in Items)
+								width = Math.Max(width, g.MeasureString(item.ToString(), font).Width);
+						}
+					}
+					return (int)Math.Ceiling(width) + 5;
+				}
+
 				internal void BeginUpdateSelectedIndex()
 				{
 					_updateSelectedIndexLockCount++;
@@ -709,6 +750,16 @@
 			set { _dropDownWidth = value; }
 		}
 
+		/// <summary>
+		/// When true, the drop-down is widened up to the screen width to show its longest item, and
+		/// DropDownWidth is the minimum; takes effect the next time the drop-down is shown.
+		/// </summary>
+		public bool DropDownAutoWidth
+		{
+			get { return _dropDownAutoWidth; }
+			set { _dropDownAutoWidth = value; }
+		}
+
 		public int MaxDropDownItem
 		{
 			get { return _maxDropDownItem; }
